The pause menu only opens when the on-screen pause button is pressed. When the phone rings, the player presses the home button or a system dialog takes focus, play carries straight on when the app comes back, often with the player already in trouble. On Android the back button does nothing during a round. Scenes should be able to opt in to opening the pause menu on focus loss, and to letting the back key open and close it, without changing anything for scenes that do not opt in. Pausing during the opening volume fade should also stay silent.

Today the only way into the paused state is the Pause method, which a UI button calls. It counts presses in menunumber. The first call sets Paused, shows MainMenu and restart, sets Time.timeScale to 0 and silences the AudioListener. The second call undoes all that and resets the counter to 0. Nothing in the class reacts to the application itself being interrupted. On a phone, Unity stops calling Update while the app is in the background, and it resumes with whatever time scale was set before. For a round in progress that is 1, so the game runs again the instant the player returns, before they have their hands on it. The same holds when focus goes to a system overlay. Android users also expect the hardware back button to pause, and nothing reads it.

The feature is two opt-in switches on the component. One opens the pause menu when the app loses focus or is sent to the background. The other lets the Escape key, which is what the Android back button reports, toggle the menu. I make both plain public bools with no initializer, so they default to false. Existing scenes and the scene set-up the tests build then behave exactly as now, and a designer turns the options on in the inspector. A test harness or editor session that happens to lose window focus cannot suddenly open the menu and make a later Pause click close it instead.

For the interruption I hook both Unity callbacks, OnApplicationPause with true and OnApplicationFocus with false. Backgrounding on a phone usually fires both, and in some order I do not want to depend on. Focus loss alone covers dialogs that do not background the app. Both route into one private helper. That helper is the important part, because Pause is a toggle: calling it twice closes the menu again. So the helper only calls Pause when menunumber is 0, meaning the menu is not already open. When the second callback of a pair arrives, menunumber is 1 and the helper does nothing. On return to the app the menu is still up, and the player resumes with the existing button.

I deliberately reuse Pause rather than writing a separate "open" routine that sets the same fields. The open branch of Pause is the single place that knows what paused means: the panels, the time scale, the volume and the counter. Duplicating it would let the two copies drift, and the next press of the real button would have to agree with whatever the copy did to menunumber. Going through Pause keeps the counter consistent, so the button, the back key and the auto-pause all share one state machine.

Two situations must not open the menu. The first is an advert. Advertisement.Show takes the screen and, on a device, takes focus with it. Restart sets showadvert and Update shows the advert the same frame, and WatchAndReward does the same before loading the menu scene. Opening the pause menu because an advert took focus would greet the player with a pause screen afterwards for no reason. The Advertisements namespace is already imported and its static Advertisement.isShowing belongs to the same API as the IsReady and Show calls the file already makes, so the helper returns early while it is true. The second is a pending restart. When restartbool is set, Update is about to reload the level anyway, and pausing would only fight the reload's own timeScale and volume reset. So the helper also returns when restartbool is true.

The back key goes in Update. Input.GetKeyDown(KeyCode.Escape) is the legacy input call from UnityEngine, a namespace the file already imports, and Update still runs at a time scale of 0, so the key can close the menu as well as open it. It simply calls Pause, so it alternates the same way the button does. I guard it with restartbool too. I place the check just before the reload block, so the order of Update becomes reward, advert, volume fade, back key, reload. The header comment lists that order and has to be corrected.

While tracing the pause path I hit a real problem that auto-pause makes much more likely. AtStart silences the listener, waits one second, then sets volumeup. From then on Update writes AudioListener.volume from Mathf.Lerp(0f, 1f, Time.timeSinceLevelLoad / 3) every frame until the value reaches exactly 1. Pause sets the volume to 0, but during that window the very next Update overwrites it. Take a pause at 1.5 seconds: Pause sets 0, and the following frame the fade writes back the lerp value, 0.5 by the existing comment's own example, so the round is audible behind the menu. A notification arriving in the first seconds of a round is exactly the case the new option targets. So the fade now also requires Paused to be false. While paused it leaves the 0 alone. On resume, Pause sets the volume to 1 and the fade continues from wherever the lerp is. That behaviour already exists for a resume inside the first three seconds, so I leave it as it is.

With the guard, that example at 1.5 seconds now stays at volume 0 for as long as the menu is open. A pause after three seconds behaves as before, because by then volumeup has already cleared itself.

Here is a worked example for the focus option. With pauseonfocuslost on, the player is ten seconds into a round and a call comes in. Today, on return, menunumber is 0, timeScale is 1 and play is live. With the new lines, OnApplicationPause(true) reaches the helper. The option is on, menunumber is 0, restartbool is false and no advert is showing, so Pause runs: menunumber becomes 1, Paused is true, MainMenu and restart are shown, timeScale is 0 and the volume is 0. The accompanying OnApplicationFocus(false) finds menunumber at 1 and returns. The player comes back to a frozen round and one press of the button resumes it.

For the back key with backbuttonpauses on, the first Escape press sets menunumber to 1 and pauses. The second sets it to 2, runs the resume branch and resets it to 0, exactly as two button presses do. With the option off, Escape is ignored as today.

Continue is worth checking. It resets menunumber and Paused but leaves the panels and the time scale as they are. After Continue, the helper sees menunumber 0 and calls Pause, which re-opens the panels and zeroes the time scale again. That is harmless, so Continue needs no change. AtStart's waits are scaled, so an auto-pause in the first second simply delays its hiding of the panels until after resume, the same as a button pause does.

The comment on Pause says it counts presses. I broaden it to say the back key and the auto-pause also call it, and that callers wanting only to open must check menunumber first. The class header also gains a sentence about the two optional triggers. The fade comment gets a line explaining the new Paused condition.

A test should pin down several behaviours. With pauseonfocuslost on, a simulated OnApplicationPause(true) followed by OnApplicationFocus(false) leaves menunumber at 1 and Time.timeScale at 0, so the pair does not toggle twice. With the option off, the same calls change nothing. With restartbool set, focus loss does nothing. Pausing at 1.5 seconds after load keeps AudioListener.volume at 0 on the following frames. The existing sequences of Pause, Restart, RestartAndPay, RestartAndSkip, SkipAndReward and WatchAndReward clicks must give the same results as before with both options at their default.

@@ -3,7 +3,9 @@
  * advert, a stored skip or a fee, and returning to a menu scene with an optional reward. Start
  * caches counters from PlayerPrefs, while writes go straight back to PlayerPrefs. Buttons mostly
  * set flags such as showadvert, restartbool and doublemoney, and Update acts on them each frame in
- * the order reward, advert, volume fade, reload.
+ * the order reward, advert, volume fade, back key, reload. Scenes can also opt in to opening the
+ * pause menu when the app loses focus or goes to the background, and to letting the back key
+ * toggle it; both options are off unless set on the component.
  */
 using System.Collections;
 using System.Net;
@@ -41,6 +43,11 @@
     public GameObject nocowdollars;
     public int reward;
     public bool doublemoney;
+    // Both options default to off so scenes keep today's behaviour until they opt in.
+    // Opens the pause menu when the app goes to the background or loses focus.
+    public bool pauseonfocuslost;
+    // Lets the Escape key, which is the back button on Android, open and close the pause menu.
+    public bool backbuttonpauses;
 
    /// <summary>
    /// Shows the notice twice, 3 s on, 1 s off, 3 s on, then hides it; WaitForSeconds counts scaled
@@ -157,7 +164,9 @@
 }
     }
     
-    if (volumeup == true) {
+    // Skipped while paused, so the 0 that Pause sets is not overwritten by the fade and the menu
+    // stays silent; the fade carries on once the game resumes.
+    if (volumeup == true && Paused == false) {
 		// Lerp clamps its factor, so volume reaches 1 3 s after the scene loaded and stays there.
 		// For example, at 1.5 s it is 0.5.
 		AudioListener.volume = Mathf.Lerp(0f, 1f, Time.timeSinceLevelLoad / 3);
@@ -166,6 +175,12 @@
 			volumeup = false;
 		}
 	}
+    // The back key goes through Pause, so one press opens the menu and the next closes it, just
+    // like the button. Skipped while a reload is pending, as the scene is about to be replaced.
+    if (backbuttonpauses == true && restartbool == false && Input.GetKeyDown(KeyCode.Escape)) {
+    Pause();
+    }
+    
     // Reloading resets the fields, which is what clears restartbool.
     if (restartbool==true) {
              menunumber = 0;
@@ -188,7 +203,9 @@
 	public void Pause ()  
 	{
 		
-		// Counts presses: 1 pauses, 2 resumes and resets to 0, so calls alternate.
+		// Counts presses: 1 pauses, 2 resumes and resets to 0, so calls alternate. The back key and
+		// the focus-loss pause call it too, so code that only wants to open the menu must check that
+		// menunumber is 0 first.
 		menunumber = menunumber + 1;
 
       if(menunumber == 1)
@@ -314,4 +331,45 @@
 		menunumber = 0;
 	    Paused = false;
 }
-}
+
+/// <summary>
+/// Unity calls this with true when the app is sent to the background, for example by a phone call
+/// or the home button.
+/// </summary>
+void OnApplicationPause (bool pausestatus)
+	{
+		if (pausestatus == true) {
+		AutoPause();
+		}
+}
+
+/// <summary>
+/// Losing focus, such as to a system dialog, also opens the menu; regaining it leaves the menu open
+/// so play resumes only when the player chooses.
+/// </summary>
+void OnApplicationFocus (bool hasfocus)
+	{
+		if (hasfocus == false) {
+		AutoPause();
+		}
+}
+
+/// <summary>
+/// Opens the menu only when the option is on and the menu is not already open, since Pause toggles
+/// and backgrounding often fires both callbacks. An advert on screen also takes focus, and a pending
+/// restart is about to reload the scene, so neither opens the menu.
+/// </summary>
+void AutoPause ()
+	{
+		if (pauseonfocuslost == false) {
+		return;
+		}
+		if (menunumber != 0 || restartbool == true) {
+		return;
+		}
+		if (Advertisement.isShowing) {
+		return;
+		}
+		Pause();
+}
+}
